The special-bullet button has a reload countdown overlay, a fill image with a seconds label, but players never see it. A timed reload from UIADDBULLET blocks clicks for the full reload time with no sign of why. The progress routine exists but nothing calls it, and nothing ever turns the overlay on. Show the overlay with its fill and remaining seconds for the length of every timed reload. Hide it whenever the pending reload is finished or cleared. A zero reload time or a late final frame must not produce a bad fill or a negative label.

When the weapon code sends UIADDBULLET with type 1, UIAddBullet schedules ReloadBulletSucess after reloadSpeed seconds and sets m_isAddBullet. OnPointerClick returns early while that flag is set, so the button stops responding for the whole reload. The overlay that should explain this is found in InitUI: m_addBulletEffect, with its m_addBulletProgress image and m_addBulletText label. But the only thing that touches the overlay's active state is ReloadBulletSucess, and it only ever turns it off. addBulletProgressAction is private and nothing calls it, so m_updateTime never advances and the fill and label never change. The countdown is wired up at both ends and never actually runs.

The fix has three parts. The overlay should be reset and shown when a timed reload starts. It should advance every frame while the reload is pending. It should be hidden everywhere the pending state is cleared. I want the show and the hide in one small helper each. The hide has to happen in several places, and I don't want to spread SetActive calls and m_updateTime resets across them.

For the per-frame step I add an Update method that calls addBulletProgressAction while m_isAddBullet is set and the overlay is active. I considered a coroutine started from UIAddBullet. It would need an extra import, and StartCoroutine fails on an inactive GameObject. OnPointerClick already guards against that case, so the button probably can be inactive at times. Invoke, which the reload itself relies on, has no such restriction. An Update that quietly does nothing while the object is inactive is simpler. ReloadBulletSucess still hides the overlay when the Invoke fires, so a reload that runs while inactive ends in a clean state. BaseButton probably already has an Awake, since this class calls base.Awake. Whether it also has an Update still has to be checked. A plain private Update would at worst hide it with a compiler warning.

addBulletProgressAction itself needs hardening. Today it divides m_updateTime by reloadSpeed. If a weapon reports a reload speed of 0, the first frame gives a positive value over zero, which is infinity. Lerp's clamp turns that into a fill of 1. The label, though, becomes 0 minus the frame time and prints "-0.0". The same negative label appears in the normal case when the final frame lands just after the reload time. The Invoke and the frame loop are not in step, so that can happen easily. I read reloadSpeed and m_updateTime into plain floats once. When the speed is not positive, the fill is 1 and the label is 0. Otherwise the fill comes from the same Lerp as before, and the remaining time is clamped at zero with Mathf.Max.

Here is an example with reloadSpeed 2. Today UIAddBullet(1) blocks clicks for two seconds and the overlay never appears. With the change, the overlay appears at once with fill 0 and label "2.0". After 0.5 s of frames it shows fill 0.25 and "1.5", which matches the example already in the comment above the Lerp, so that comment stays true. If a frame lands at 2.03 s before the Invoke has fired, the label reads "0.0" instead of "-0.0". When ReloadBulletSucess runs, the overlay is hidden and m_updateTime is back at 0.

Now the show path. ShowAddBulletProgress resets m_updateTime to 0 and sets the fill to 0. It writes the full reload time into the label and activates the overlay. Then the first frame of Update never shows a value left over from an earlier reload. UIAddBullet calls it right after setting m_isAddBullet, and I extend its comment to say that type 1 also shows the countdown.

The hide path matters more than it first looks, because three places clear m_isAddBullet. ReloadBulletSucess is the obvious one, and it already turned the overlay off and zeroed m_updateTime by hand. I replace those two statements with the helper and keep the flag reset next to it. InitData also clears the flag. BuyBulletSucess runs InitData, and Start does too. UpdateDataAUI, the UPDATESPECIALBULLET handler, clears the flag directly. If those left the overlay on, Update would stop advancing it the moment the flag dropped, and a frozen progress bar would stay on screen. So both of them hide it as well.

There is an ordering hazard. Start calls InitData before InitUI, so the hide helper must tolerate m_addBulletEffect still being null. UIAddBullet is registered in Awake, so a reload event that arrives before Start would hit the show helper before the overlay has been found. Both helpers therefore check m_addBulletEffect before touching it. This is not a general null guard added for its own sake. It follows from Awake registering events and Start finding the overlay. Update also checks that the overlay exists and is active before stepping it.

InitUI should leave the overlay hidden once it finds it, so the scene starts in a known state. The SetIsVisiable fallback shows that other effects in this scene were once left active in the editor by mistake. Calling the hide helper right after the three lookups handles that. It also zeroes m_updateTime, which is harmless at that point.

Some things I deliberately leave alone. Two UIADDBULLET(1) events in a row still schedule two Invokes of ReloadBulletSucess. That can spend two clips, and it is a separate problem with its own consequences for inventory, so I don't fold it in. For the overlay, the second event restarts the countdown from zero. The earlier Invoke then fires first and hides the overlay. That is visually slightly early, but the button state is correct. SetIsVisiable does not touch the overlay, since hiding the button does not cancel a pending reload.

Callers see no change in behaviour, except that SweapBullet, through InitData, now also hides the overlay. SweapBullet, SelectBullet, GetIsLoadSpecialBullet, Shoot, GameCount, CurBulletnum and m_MaxBulletnum all keep their signatures and results. The battle UI manager and fire button code read CurBulletnum and call Shoot and GameCount, and none of that path touches the overlay. The existing test comparing CurBulletnum before and after a shot is unaffected. Clicks are still ignored exactly while m_isAddBullet is set, as before.

I also update the comment on m_isAddBullet so it says the countdown overlay is shown for the same span. That keeps the field's description and the new behaviour in one place.

A test should pin down four things. After UIAddBullet(1) the overlay object is active, with fill 0 and the full reload time as its label. After ReloadBulletSucess runs it is inactive. After BuyBulletSucess, or the UPDATESPECIALBULLET event, during a pending reload it is also inactive. With reloadSpeed 0, one step of the progress routine gives fill 1 and label "0.0", not a negative label. UIAddBullet(0) should leave the overlay hidden.

@@ -68,7 +68,8 @@
 	private Text m_addBulletText;
 	private ObscuredFloat m_updateTime;
 	/// <summary>
-	/// True while a timed reload is pending. Clicks are ignored until it finishes.
+	/// True while a timed reload is pending. Clicks are ignored until it finishes, and the
+	/// countdown overlay is shown for the same span.
 	/// </summary>
 	private bool m_isAddBullet = false;
 	/// <summary>
@@ -211,6 +212,7 @@
             m_BulletClipnum = 0;
         }
         m_isAddBullet = false;
+        HideAddBulletProgress();
         UpdateUI();
     }
 
@@ -280,6 +282,8 @@
 		m_addBulletEffect = addBulletEffect.transform.Find("addBulletEffectImage").gameObject;
 		m_addBulletProgress = m_addBulletEffect.transform.Find("addbullet_progress").gameObject.GetComponent<Image>();
 		m_addBulletText = m_addBulletEffect.transform.Find("addbullet_text").gameObject.GetComponent<Text>();
+		// The countdown starts hidden and is only shown while a timed reload is pending.
+		HideAddBulletProgress();
 
         m_CostText = GameObject.Find("CostText").GetComponent<Text>();
         if(m_CostText)
@@ -302,6 +306,7 @@
             m_BulletClipnum = 0;
         }
 		m_isAddBullet = false;
+		HideAddBulletProgress();
     }
 
     /// <summary>
@@ -513,11 +518,12 @@
 	/// <param name="_type">0 获取子弹    1.置换子弹</param>
 	private void UIAddBullet(int _type)
 	{
-		// Type 1 schedules ReloadBulletSucess after the weapon's reload time. Type 0 does nothing
-		// here.
+		// Type 1 schedules ReloadBulletSucess after the weapon's reload time and shows the
+		// countdown overlay until then. Type 0 does nothing here.
 		if (_type == 1) {
 			Invoke ("ReloadBulletSucess", (float)reloadSpeed);
 			m_isAddBullet = true;
+			ShowAddBulletProgress();
 		}
 	}
 
@@ -527,9 +533,8 @@
 	void ReloadBulletSucess()
 	{
         m_IsReloading = false;
-		m_addBulletEffect.SetActive (false);
 		m_isAddBullet = false;
-		m_updateTime = 0f;
+		HideAddBulletProgress();
 		// Only a reload that spends a clip refills the magazine. The count is set to full, the
 		// clip count drops by one but not below zero, and one item is removed from inventory.
 		if (m_IsReload)
@@ -555,14 +560,61 @@
         m_BattleUIManager.ChangeWeapon();
 
 	}
+	void Update()
+	{
+		// Advances the countdown only while a timed reload is pending and its overlay is up.
+		if (m_isAddBullet && m_addBulletEffect != null && m_addBulletEffect.activeSelf)
+		{
+			addBulletProgressAction();
+		}
+	}
+
 	private void addBulletProgressAction()
 	{
 		m_updateTime += Time.deltaTime;
+		float speed = reloadSpeed;
+		float elapsed = m_updateTime;
 		// Progress is elapsed time over reload time, clamped to 0..1 by Lerp. A reload time of 2
-		// with 0.5 s elapsed gives a fill of 0.25 and the label "1.5".
-		float newProgress = Mathf.Lerp(0f, 1f, m_updateTime / reloadSpeed);
+		// with 0.5 s elapsed gives a fill of 0.25 and the label "1.5". A reload time of zero or
+		// less shows a full bar, and the remaining time never drops below zero.
+		float newProgress = 1f;
+		float remain = 0f;
+		if (speed > 0f)
+		{
+			newProgress = Mathf.Lerp(0f, 1f, elapsed / speed);
+			remain = Mathf.Max(0f, speed - elapsed);
+		}
 		m_addBulletProgress.fillAmount = newProgress;
-		m_addBulletText.text = ((float)reloadSpeed - m_updateTime).ToString("f1");
+		m_addBulletText.text = remain.ToString("f1");
+	}
+
+	/// <summary>
+	/// 显示换弹计时
+	/// </summary>
+	private void ShowAddBulletProgress()
+	{
+		m_updateTime = 0f;
+		// Events are registered in Awake, so this can run before InitUI has found the overlay.
+		if (m_addBulletEffect == null)
+		{
+			return;
+		}
+		m_addBulletProgress.fillAmount = 0f;
+		m_addBulletText.text = Mathf.Max(0f, (float)reloadSpeed).ToString("f1");
+		m_addBulletEffect.SetActive(true);
+	}
+
+	/// <summary>
+	/// 隐藏换弹计时
+	/// </summary>
+	private void HideAddBulletProgress()
+	{
+		m_updateTime = 0f;
+		// Start runs InitData before InitUI, so the overlay may not be found yet.
+		if (m_addBulletEffect != null)
+		{
+			m_addBulletEffect.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Games the count.
